Saved screenshots can only be written as PNG. For camera-like captures of the game view, lossless PNG files are larger than needed, and there is no way to ask for a smaller, compressed image. The capture component should let the project choose between PNG and JPG for locally saved shots, with an adjustable JPG quality. The file name passed to the callback must carry the right extension, and older shots of the same format must still never be overwritten. PNG must stay the default so that existing scenes and callers see no difference.

Today the coroutine waits for the end of the frame and reads a centered crop into an RGB24 texture. When saveLocal is true, it encodes that texture with EncodeToPNG, looks for a free name in the ScreenShots folder under the streaming assets path, writes the bytes and hands the chosen name to _OnScreenShotFinish. The ".png" extension is hard-coded in five spots: the two File.Exists probes, the WriteAllBytes path, the callback argument and, implicitly, the encoder call. Nothing in the component lets a scene or caller pick a different format.

I want the format to be a setting on the component, not a new method argument. The class is a MonoBehaviour singleton that already exposes its results as public fields, so a public field shows up in the inspector and fits how the component is used. The other route would be a new optional parameter on ScreenShot. That widens a signature that tests and game code already call positionally, and it pushes every caller to think about format when most of them never will. A small nested enum, SaveFormat with PNG and JPG, plus a saveFormat field defaulting to PNG and a jpgQuality field, covers it. I give the quality a Range(1, 100) attribute for the inspector.

Inside the save branch, I pick the extension and encode the bytes together in one if/else, so they can never disagree. For JPG it is ".jpg" and EncodeToJPG with the quality. Otherwise it is ".png" and EncodeToPNG, exactly as now. Every later use of ".png" then uses the local extension: both probes in the numbering loop, the write and the callback argument. The comment above the loop describes the probe sequence with .png names, so I reword it to say the extension follows the chosen format.

The range attribute only guards the inspector. Code can still assign 0 or 150 to jpgQuality, so I pass Mathf.Clamp(jpgQuality, 1, 100) to the encoder and do not rely on whatever the engine does with an out-of-range value. RGB24, the format the texture is created with, is one the JPG encoder accepts, so the texture creation does not need to change.

Numbering is now per format. With ScreenShot.png already on disk, a JPG capture probes ScreenShot.jpg, finds it free and writes that. It does not jump to ScreenShot(1).jpg just because a PNG of the same base name exists. I think this is the right reading of "do not overwrite older shots": the two files cannot collide, and each format keeps its own tidy sequence. The other choice, probing both extensions, would add complexity and no real safety.

Here is a concrete case. On a 1920x1080 screen the crop is 640x384 starting at (640, 348). Suppose the folder already holds ScreenShot.png and ScreenShot.jpg. Today any saved capture finds ScreenShot.png taken and ScreenShot(1).png free, writes that and reports "ScreenShot(1).png". With saveFormat left at PNG, the new code does exactly the same. With saveFormat set to JPG, it finds ScreenShot.jpg taken and ScreenShot(1).jpg free, writes a JPG of the same 640x384 crop and reports "ScreenShot(1).jpg". With saveLocal false, nothing is encoded, and the callback still gets string.Empty in both cases.

One subtlety is timing. The format and quality are read inside the coroutine after WaitForEndOfFrame, not at the moment ScreenShot is called. So if a script changes saveFormat in the same frame right after requesting a shot, the shot uses the new value. That matches how the coroutine already reads Screen.width and Screen.height late, and a per-frame setting like this does not warrant copying it at call time. It also keeps the existing quirk about the shared static callback untouched. I am not touching that here.

Nothing else a caller relies on moves. The texture and sprite are built and replaced before the save branch, as before, so lastScreenShot and texture keep their 640x384 size on a 1920x1080 screen, and the aspect computed from the sprite's rect in the end-of-game form is unaffected. The ScreenShot signature is unchanged, so the positional calls with a lambda callback still compile, and the one that saves still receives "ScreenShot.png"-style names by default. The folder path, the base name "ScreenShot" and the "(n)" suffix pattern stay as they are, so files saved earlier keep counting correctly.

The header comment says the component "can also write the crop as a PNG". That is no longer the whole truth, so I extend it to mention the optional JPG and to note that names are unique within a format.

A test should pin down a few things. With the default setting, a saved capture reports a name ending in ".png", and the file exists with PNG content. After setting saveFormat to JPG, the reported name ends in ".jpg", and the file on disk exists and is non-empty. Two JPG captures in a row report "ScreenShot.jpg" and then "ScreenShot(1).jpg" in a clean folder, even when a ScreenShot.png is present. A jpgQuality of 0 or 500 still produces a valid file rather than an error.

@@ -1,7 +1,8 @@
 /*
  * After the frame renders, captures a centered crop of the screen and keeps it as a texture and a
- * sprite. It can also write the crop as a PNG without overwriting older shots, and it reports the
- * saved file name through a callback.
+ * sprite. It can also write the crop as a PNG, or as a JPG when saveFormat asks for it, without
+ * overwriting older shots of the same format, and it reports the saved file name (with its
+ * extension) through a callback.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,22 @@
     #region Variables
     public Sprite lastScreenShot;
     public Texture2D texture;
+
+    /// <summary>
+    /// 保存格式
+    /// </summary>
+    public enum SaveFormat
+    {
+        PNG,
+        JPG
+    }
+
+    // Format used when a capture is saved locally. PNG stays the default.
+    public SaveFormat saveFormat = SaveFormat.PNG;
+
+    // JPG quality from 1 to 100; ignored when saving as PNG.
+    [Range(1, 100)]
+    public int jpgQuality = 75;
     #endregion
 
     #region Events
@@ -76,22 +93,35 @@
             }
             string saveName = "ScreenShot";
 
-            byte[] bytes = tex.EncodeToPNG();
+            // The extension always matches the encoder, so the file name and its content agree.
+            string extension;
+            byte[] bytes;
+            if (saveFormat == SaveFormat.JPG)
+            {
+                extension = ".jpg";
+                bytes = tex.EncodeToJPG(Mathf.Clamp(jpgQuality, 1, 100));
+            }
+            else
+            {
+                extension = ".png";
+                bytes = tex.EncodeToPNG();
+            }
 
             int index = 0;
             bool isExist = true;
 
-            // Probes ScreenShot.png, then ScreenShot(1).png, ScreenShot(2).png and so on, and uses
-            // the first name not yet on disk.
+            // Probes ScreenShot.png, then ScreenShot(1).png, ScreenShot(2).png and so on (or the
+            // same names with .jpg when saving as JPG), and uses the first name not yet on disk.
+            // Each format is numbered on its own.
             while (true)
             {
                 if (index == 0)
                 {
-                    isExist = File.Exists(savePath + saveName + ".png");
+                    isExist = File.Exists(savePath + saveName + extension);
                 }
                 else
                 {
-                    isExist = File.Exists(savePath + saveName + "(" + index + ")" + ".png");
+                    isExist = File.Exists(savePath + saveName + "(" + index + ")" + extension);
                 }
                 if (!isExist)
                 {
@@ -105,11 +135,11 @@
                 index++;
             }
 
-            File.WriteAllBytes(savePath + saveName + ".png", bytes);
+            File.WriteAllBytes(savePath + saveName + extension, bytes);
 
             if (_OnScreenShotFinish != null)
             {
-                _OnScreenShotFinish(saveName + ".png");
+                _OnScreenShotFinish(saveName + extension);
             }
 
         }
